A test assembly has no usable set up or tear down of its own. The assembly test holds a method for each and would call them, but both stay null, so shared preparation must be repeated in every fixture. Test authors should be able to mark one static, parameterless method with [AssemblySetUp] and one with [AssemblyTearDown], in any type of the assembly, and have them used even when only one module or fixture is selected. A marked method that is not static, takes parameters or duplicates another must be rejected with a clear error on loading. A tear down that throws must not run again for the same set up.

The two fields setUpMethod and tearDownMethod start as null, and this class never gives them a value. SetUp and TearDown both test them and call Invoke with a null target, so the running half of an assembly-wide set up exists while the finding half does not. A subclass could assign the protected fields, but someone who just writes tests has no way to do that. In practice the Invoke calls are dead code for a plain ZTestAssembly.

What is missing is discovery, and the constructor is the natural home for it. Its own description says it performs all reflection on the compilation unit, and it already walks every type that GetTypes returns. Looking up the methods lazily inside SetUp would split reflection across two moments and would delay a complaint about a badly declared method until a run is under way. I prefer the author to hear about it when the assembly is loaded.

Methods need a way to be recognised. A naming convention is possible, but an existing static method that happens to carry the chosen name would suddenly start running. Fixtures are already recognised by TestFixtureAttribute, so attributes fit the style here. I add AssemblySetUpAttribute and AssemblyTearDownAttribute, limited to methods. No assembly written so far can carry them, so an existing test assembly keeps null in both fields and sees no new calls. I use new names rather than a marker meant for fixtures, because the two levels would otherwise be confused.

The next question is which types to search. The loop filters by moduleName before it considers fixtures, and it would be easy to search only the types that pass. I think that is wrong for this purpose. If the preparation lives in Common.Environment and somebody asks for the module Foo, the Foo fixtures still need the prepared environment. So the search happens for each type before the module test, and the fixture name plays no part either. The price is that types outside the module now have their methods inspected as well. IsDefined only asks whether a marker is present, so that should be modest, though very large assemblies will load a little more slowly.

Take a static method OpenPort in Common.Environment, meant to run before everything, with moduleName set to Foo. Today there is no marker to put on it, setUpMethod is null, and SetUp never reaches Invoke. With the new behaviour and [AssemblySetUp] on the method, the constructor stores OpenPort in setUpMethod although the type's full name does not start with Foo. The first SetUp call invokes it once and then moves the state to SetUpPassed. A second SetUp before any TearDown does nothing, because the state is no longer NotSetUp.

Since the target passed to Invoke is null, the method has to be static, and since the argument array is null, it cannot take parameters. I could search only static methods, but then an author who forgets the static keyword gets silence, which is the worst outcome for a set up. The search therefore includes instance methods and refuses them. If OpenPort is an instance method, the constructor throws an InvalidOperationException saying "Assembly set up method Common.Environment.OpenPort must be static and take no parameters." Non-public methods are accepted, since the marker already states the intent clearly.

Two methods with the same marker are refused too. Running whichever comes first would depend on reflection order, and running both would need an ordering rule and a list in place of the single MethodInfo that subclasses may rely on. The message names both methods so that the author can find them. DeclaredOnly matters here: a marked method in a base class must be found once on its own type, and never be reported as a duplicate of itself through a subclass. One method carrying both markers is allowed, because each role is checked separately.

Making the tear down reachable exposes a weakness in TearDown. It invokes the method first and resets setUpState afterwards. If the method throws, the reset is skipped, the state stays at SetUpPassed, and a later TearDown runs the same method a second time, while a later SetUp is ignored. That contradicts the comment saying it can run once per setup. I move the reset ahead of the call. With a throwing tear down the state is then NotSetUp when the exception leaves, so a second TearDown is a no-op and a new SetUp prepares the environment again.

A throwing set up needs no such change. The existing comment says the state stays NotSetUp so that a later call retries it, and that remains a sensible rule. It does mean the tear down is not run after a failed set up, so a set up that acquires several things has to clean up after itself. Exceptions from either method still arrive wrapped in TargetInvocationException, as Invoke does it. I do not unwrap them, because rethrowing the inner exception would lose its stack trace.

It is probably the test runner that calls SetUp and TearDown on the assembly around its fixtures. That should be checked, along with how it treats an exception from them, since these paths have had nothing to execute for ordinary assemblies. I also want to check that code constructing a ZTestAssembly can present an InvalidOperationException to the user. GetTypes can already throw from the same constructor, so a failing construction is nothing new in kind.

Tests should pin down that both markers are found on a type outside the selected module, that an unmarked assembly leaves both fields null, and that an instance method, a method with a parameter and a duplicate are each refused. A marked method on a base class with a subclass in the same assembly must load without complaint. Finally, a tear down that throws should be counted: after one SetUp and two TearDown calls it has run exactly once.

@@ -10,8 +10,8 @@
 	/// </summary>
 	public class ZTestAssembly : ZTestBase
 	{
-		protected MethodInfo setUpMethod = null;	// set up method in fixture, not abstract!
-		protected MethodInfo tearDownMethod = null;	// tear down method in fixture, not abstract!
+		protected MethodInfo setUpMethod = null;	// static set up method of the assembly, null if none
+		protected MethodInfo tearDownMethod = null;	// static tear down method of the assembly, null if none
 		
 		/// <summary>
 		/// ctor. Performs _all_ reflection on the compilation unit. Don't nest test fixtures.
@@ -21,6 +21,9 @@
 		/// the framework were built specifically to support just one platform (like with a stub list of methods
 		/// to call), you wouldn't need a reflection-based discovery mechanism at all, but then that would 
 		/// defeat the purpose of having a superclass framework to begin with. Irony forgive me.
+		/// 
+		/// The methods marked [AssemblySetUp] and [AssemblyTearDown] are looked for in every type, whatever
+		/// module or fixture is asked for, because they serve the assembly as a whole.
 		/// </summary>
 		public ZTestAssembly(Assembly testAssembly, string moduleName, string fixtureName) : 
 			base(moduleName == null ? testAssembly.GetName().Name : moduleName, testAssembly.GetName().Name, null)
@@ -29,6 +32,9 @@
 			Type[] types = testAssembly.GetTypes();
 			foreach (Type t in types)
 			{
+				// Before the module filter: a narrowed run still needs the assembly set up.
+				FindAssemblyMethods(t);
+
 				// A null module name takes every type; otherwise this is a plain prefix match, so
 				// "Foo" also selects types under "FooBar".
 				if (moduleName == null || t.FullName.StartsWith(moduleName))
@@ -56,13 +62,54 @@
 			children.Sort(new TestSorter());
 		}
 		
+		/// <summary>
+		/// Looks in one type for the methods marked as set up and tear down of the assembly.
+		/// </summary>
+		private void FindAssemblyMethods(Type t)
+		{
+			// Instance methods are included so that a wrongly declared one is reported, not ignored.
+			// DeclaredOnly keeps an inherited method from being found again on each subclass.
+			MethodInfo[] methods = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | 
+				BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (MethodInfo method in methods)
+			{
+				if (method.IsDefined(typeof(AssemblySetUpAttribute), false))
+				{
+					setUpMethod = CheckAssemblyMethod(method, setUpMethod, "set up");
+				}
+				if (method.IsDefined(typeof(AssemblyTearDownAttribute), false))
+				{
+					tearDownMethod = CheckAssemblyMethod(method, tearDownMethod, "tear down");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the marked method if it can be used; throws if it cannot, or if one was already found.
+		/// </summary>
+		private static MethodInfo CheckAssemblyMethod(MethodInfo method, MethodInfo found, string role)
+		{
+			string name = method.DeclaringType.FullName + "." + method.Name;
+			if (!method.IsStatic || method.GetParameters().Length != 0)
+			{
+				throw new InvalidOperationException("Assembly " + role + " method " + name + 
+					" must be static and take no parameters.");
+			}
+			if (found != null)
+			{
+				throw new InvalidOperationException("Assembly " + role + " method " + name + 
+					" duplicates " + found.DeclaringType.FullName + "." + found.Name + ".");
+			}
+			return method;
+		}
+		
 		public override void SetUp()
 		{
 			if (setUpState == ZTestSetUp.NotSetUp) 
 			{
 				if (setUpMethod != null) 
 				{
-					// Invoked with a null target, so the method must be static.
+					// Invoked with a null target; a marked method that is not static was refused on loading.
 					setUpMethod.Invoke(null, null);
 					// A throwing setup leaves the state NotSetUp, so a later call retries it.
 					setUpState = ZTestSetUp.SetUpPassed;
@@ -79,11 +126,12 @@
 			// Teardown runs only after a setup, and resets the state so it can run once per setup.
 			if (setUpState != ZTestSetUp.NotSetUp) 
 			{
+				// Reset first, so a throwing teardown is not run again for the same setup.
+				setUpState = ZTestSetUp.NotSetUp;
 				if (tearDownMethod != null) 
 				{
 					tearDownMethod.Invoke(null, null);
 				}
-				setUpState = ZTestSetUp.NotSetUp;
 			}
 		}	
 		
@@ -106,4 +154,20 @@
 			z.Stop();
 		}
 	}
+
+	/// <summary>
+	/// Marks the one static, parameterless method that sets up the whole test assembly.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public class AssemblySetUpAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Marks the one static, parameterless method that tears down the whole test assembly.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public class AssemblyTearDownAttribute : Attribute
+	{
+	}
 }
